The checks for getting into and out of a machine only exist for the plow on level 1. Nothing confirms that the truck or the excavator take over the controller, the camera and the minimap when driven, or that the character gets out beside them. The tests that drive the excavator and the truck first check only what happens after parking. Leaving a machine's trigger is also never shown to hide the DriveButton again. Entering and leaving should be checked the same way for every level's own machine, so that a regression on one machine is caught.

Today the full check for entering and leaving a machine lives in DrivingAndWalkingAgain, and it is written out line by line for the plow on level 1. Before getting out it asserts, besides Machine and Target1, four things: the RCCCarControllerV2 is enabled, MainCamera and Controls are shown while Character and PlowArrow are hidden, the VehicleCamera target is the plow's transform, and the bl_MiniMap m_Target is the plow. After selectbutton2 it asserts that Character and DriveButton are shown, that MainCamera is hidden, that the controller is off, and that the character stands at plow/point.

The truck and the excavator are driven in other tests too. ExcavatorParksOnTheMarkerWithArmControls runs "Character selectbutton" on level 3, and AfterP45TheRoadIsSafeAndTruck2TakesOver does the same on level 2. In both, though, the selectbutton is packed into the same Level call as the later triggers (P3, or P45 plus the road collision and the wait). So the driving state is never observed before the parking or the hand-over to truck2 changes it. If driving the excavator failed to move the camera, the only sign would be some later, unrelated-looking failure, or no failure at all.

The plan is to lift the two groups of assertions into two small static helpers in the test class. The first takes a machine name and its arrow name and checks the driving state. The second takes a machine name and checks the walking state. The helpers are built only from what the file already calls, in the same way: Find, Shown, GetComponent on the same component types, Assert.Same and the ToString comparison of positions. The point child becomes machine + "/point", which for the plow is exactly the "plow/point" the fact uses today.

DrivingAndWalkingAgain then keeps its plow-specific checks, Machine equal to 1 and the Target1 minimap item being enabled, and calls the helpers for the rest. No check is dropped. Every assertion that moves is still made for the plow, and PlowArrow comes in as the arrow argument, so the fact still asserts !Shown("PlowArrow"). Its comments stay true as written.

A new theory follows the fact and reuses the level, machine and arrow table of ArrowAndDriveButtonAreTheLevelsMachine, levels 1 to 9. For each row it enters the level's machine, presses selectbutton, checks the driving state, presses selectbutton2 and checks the walking state. I use only each level's own machine. The arrow theory shows that DriveButton appears only for that machine, so pressing select near another machine probably does nothing. Testing that case would mean guessing behaviour the file never pins down.

Take level 3 as an example. Today nothing asserts that Find("exc").transform is the camera target after selectbutton. With the change, the theory row (3, "exc", "ExcArrow") asserts it, along with exc's controller being on and ExcArrow being hidden. After selectbutton2 it asserts that the character sits at exc/point. For level 1 the row runs only checks the fact already makes, which gives a useful sanity anchor.

The two existing tests get a split. The Level call now ends at the selectbutton, the driving helper runs, and the remaining commands follow through Commands.Run. The header comment says that commands sent by Commands.Run after Level act on the same fresh level, so the sequence and its timing are unchanged. In AfterP45, "wait 2.5" is still the last command before the LevelFailed and truck2 check, and the 0.6 wait still follows it. Running them one per call matches how Commands.Run is used everywhere else in the file. The excavator test's opening comment is extended to say that driving is checked before parking. The driving helper asserts Shown("Controls"), and that fits these tests: the excavator comment speaks of swapping the driving controls for ExcControl, and the truck test expects Controls to go away only once it parks.

In ArrowAndDriveButtonAreTheLevelsMachine the loop already sends OnTriggerExit after each machine but never checks what it does. The comment claims the exit keeps one machine's DriveButton check from leaking into the next, but a stale DriveButton would only surface if the next machine were the wrong one. I add an assertion that DriveButton is hidden right after each exit and adjust the comment to say so. With machine "plow" on level 1, for example, the plow iteration now checks that DriveButton is true inside the trigger and false after leaving it. Before, only the first half was checked.

Edge cases. The walking helper expects DriveButton to be shown after getting out. That is consistent, because selectbutton2 does not send a trigger exit, so the character is still inside the machine's trigger. Levels that share a machine, such as 1, 4 and 8 for the plow, each start from empty preferences, so the rows cannot affect one another. The helpers compare positions through ToString, as the file does, to avoid float noise. The new theory depends on each machine having a child named point and an RCCCarControllerV2. That probably holds, since all three are driven the same way with selectbutton, but these rows are exactly where it would show if it did not.

What the new cases pin down is that entering and leaving is symmetric for every level's machine. The camera and the minimap must follow the machine that is actually driven, not the plow. The driving state must hold for the excavator and the truck at the moment before parking or the P45 hand-over, not only after. Every existing assertion remains, either inline or through the helpers.

@@ -82,17 +82,32 @@
 		// follow the plow.
 		Level(1, "Character OnTriggerEnter plow", "Character selectbutton");
 		Assert.Equal(1, Preferences.Instance.Machine);
-		Assert.True(Find("plow").GetComponent<RCCCarControllerV2>().enabled);
-		Assert.True(Shown("MainCamera") && Shown("Controls") && !Shown("Character") && !Shown("PlowArrow"));
-		Assert.Same(Find("plow").transform, Find("MainCamera").GetComponent<VehicleCamera>().target);
-		Assert.Same(Find("plow"), Find("MiniMap").GetComponent<bl_MiniMap>().m_Target);
+		AssertDriving("plow", "PlowArrow");
 		Assert.True(Find("Target1").GetComponent<bl_MiniMapItem>().enabled);
 		// Getting out again reverses this, and the character is placed at the position of the
 		// plow's child named point.
 		Commands.Run("Character selectbutton2");
-		Assert.True(Shown("Character") && Shown("DriveButton") && !Shown("MainCamera"));
-		Assert.False(Find("plow").GetComponent<RCCCarControllerV2>().enabled);
-		Assert.Equal(Find("plow/point").transform.position.ToString(), Find("Character").transform.position.ToString());
+		AssertWalking("plow");
+	}
+
+	[Theory]
+	[InlineData(1, "plow", "PlowArrow")]
+	[InlineData(2, "truck", "TruckArrow")]
+	[InlineData(3, "exc", "ExcArrow")]
+	[InlineData(4, "plow", "PlowArrow")]
+	[InlineData(5, "truck", "TruckArrow")]
+	[InlineData(6, "exc", "ExcArrow")]
+	[InlineData(7, "exc", "ExcArrow")]
+	[InlineData(8, "plow", "PlowArrow")]
+	[InlineData(9, "exc", "ExcArrow")]
+	public void EachLevelsMachineCanBeDrivenAndLeft(int level, string machine, string arrow)
+	{
+		// Every level's own machine is entered and left the same way as the plow on level 1, so
+		// the camera and the minimap must follow whichever machine the level uses.
+		Level(level, "Character OnTriggerEnter " + machine, "Character selectbutton");
+		AssertDriving(machine, arrow);
+		Commands.Run("Character selectbutton2");
+		AssertWalking(machine);
 	}
 
 	[Theory]
@@ -111,10 +126,12 @@
 		foreach (string other in new[] { "plow", "exc", "truck" })
 		{
 			// The character leaves each machine again before trying the next one, so the
-			// DriveButton check for one machine is not affected by the one before it.
+			// DriveButton check for one machine is not affected by the one before it. Leaving
+			// must hide the DriveButton again.
 			Commands.Run("Character OnTriggerEnter " + other);
 			Assert.Equal(other == machine, Shown("DriveButton"));
 			Commands.Run("Character OnTriggerExit " + other);
+			Assert.False(Shown("DriveButton"));
 		}
 		// Where keeps the fixed order of the list, so this only passes when exactly one arrow is
 		// shown and it is the level's own.
@@ -151,8 +168,11 @@
 	public void ExcavatorParksOnTheMarkerWithArmControls()
 	{
 		// Parking on P3 snaps the excavator to P3's position with a heading of 90. It also freezes
-		// all three position axes and swaps the driving controls for ExcControl.
-		Level(3, "Character OnTriggerEnter exc", "Character selectbutton", "exc OnTriggerEnter P3");
+		// all three position axes and swaps the driving controls for ExcControl. Before parking,
+		// the excavator must be driven like any other machine.
+		Level(3, "Character OnTriggerEnter exc", "Character selectbutton");
+		AssertDriving("exc", "ExcArrow");
+		Commands.Run("exc OnTriggerEnter P3");
 		Transform exc = Find("exc").transform;
 		Assert.Equal(Find("P3").transform.position.ToString(), exc.position.ToString());
 		Assert.Equal(90, exc.eulerAngles.y);
@@ -264,7 +284,11 @@
 	{
 		// After P45 the same road collision does not fail the level, and truck2 is not shown yet
 		// at 2.5 s.
-		Level(2, "Character OnTriggerEnter truck", "Character selectbutton", "TruckBox OnTriggerEnter P45", "TruckBox OnCollisionEnter Road", "wait 2.5");
+		Level(2, "Character OnTriggerEnter truck", "Character selectbutton");
+		AssertDriving("truck", "TruckArrow");
+		Commands.Run("TruckBox OnTriggerEnter P45");
+		Commands.Run("TruckBox OnCollisionEnter Road");
+		Commands.Run("wait 2.5");
 		Assert.False(Shown("LevelFailed") || Shown("truck2"));
 		Commands.Run("wait 0.6");
 		// At 3.1 s truck2 replaces the truck, and the minimap and camera both switch to it.
@@ -285,4 +309,24 @@
 		Level(2, "set Preferences LevelUnlock 9", "truck OnTriggerEnter P21");
 		Assert.Equal(9, Preferences.Instance.LevelUnlock);
 	}
+
+	// While the player sits in machine, its car controller is on, the character and the
+	// machine's arrow are hidden, the driving controls are shown, and both the camera and the
+	// minimap follow it.
+	static void AssertDriving(string machine, string arrow)
+	{
+		Assert.True(Find(machine).GetComponent<RCCCarControllerV2>().enabled);
+		Assert.True(Shown("MainCamera") && Shown("Controls") && !Shown("Character") && !Shown(arrow));
+		Assert.Same(Find(machine).transform, Find("MainCamera").GetComponent<VehicleCamera>().target);
+		Assert.Same(Find(machine), Find("MiniMap").GetComponent<bl_MiniMap>().m_Target);
+	}
+
+	// After getting out, the character is back at the position of the machine's child named
+	// point, still inside its trigger, and the machine's car controller is off.
+	static void AssertWalking(string machine)
+	{
+		Assert.True(Shown("Character") && Shown("DriveButton") && !Shown("MainCamera"));
+		Assert.False(Find(machine).GetComponent<RCCCarControllerV2>().enabled);
+		Assert.Equal(Find(machine + "/point").transform.position.ToString(), Find("Character").transform.position.ToString());
+	}
 }
